The series wrapper hands out the next number, prefix and suffix only as separate raw values. Anyone who wants to show a user the number the next document will carry has to assemble it by hand, including the leading zeros, and work out separately whether the series is used up. The wrapper should give the next number as finished text, give the same text for any chosen number, and say how many numbers are left. A manual or used-up series should report no next number, and a series without an upper end should not look used up. Existing members keep working as they do.

The wrapper is a forwarder: reading NextNumber, Prefix or Suffix returns whatever the COM object holds, and nothing combines them. That is right for loading and saving a series, but it leaves a gap for anything that presents one. The number on a document is several of those values put together, and the rule for joining them belongs beside the values rather than in each caller.

I add three read-only things. RemainingNumbers counts what is left, FormatNumber turns one number into document text, and NextNumberText applies that to the next number when there is one. All of them go through the wrapped object on every read and store nothing, so they follow the existing rule that replacing the wrapped object changes what every forwarding property reads. A cached text would go stale the moment somebody assigns NextNumber or Prefix.

Take a series with Prefix "RE-", Suffix "/A", NextNumber 42, LastNumber 99 and DigitNumber 6. Today a caller gets 42, "RE-" and "/A" as separate values and has to know about the zeros. With the new members, NextNumberText gives "RE-000042/A" and RemainingNumbers gives 58, because both 42 and 99 are still usable. If NextNumber moves on to 100, the present NextNumber property just returns 100, with no hint that it lies beyond the range. Then RemainingNumbers is 0 and NextNumberText is null.

The upper end needs care. A LastNumber of zero most likely means that nobody set a limit, and a plain subtraction would call such a series used up from its first number. I therefore return null for zero or less, which keeps "no limit" apart from "none left". The comparison with 0 in NextNumberText is false for null, so an open-ended series still yields its text. That reading of zero is my inference about the platform and should be checked against a real series without a last number.

Manual series are the other special case. Their numbers are presumably typed in by the user, so a proposed next number would mislead, and NextNumberText returns null for them. I compare the COM value with SAPbobsCOM.BoYesNoEnum.tYES directly rather than going through the converted IsManual property, since the test stays internal and needs no conversion. I leave Locked out on purpose: a lock says whether the series may be used, not what its next number is, and a caller may want to show both.

For the zeros I use the "D" format with DigitNumber as the width. It only ever fills, so 1234567 with a width of 6 keeps all seven digits instead of losing one. A width of zero or less falls back to the plain number, which also avoids building an unintended custom format string such as "D-1" from a negative value. A missing Prefix or Suffix is harmless, because string concatenation treats null as empty. I do not tie the filling to IsDigitalSeries; whether the two settings are meant to work together still has to be checked.

I keep the additions on the class and leave the Series interface alone. Extending the interface would oblige any other implementation to follow, which is too much for a display aid. The series service already casts its argument to SeriesSap to reach OriginalSapObject, so the concrete type is within reach there, and that code is unaffected. If some shared code walks the wrapper's public properties by reflection, the two new getters would turn up in it, so that is worth a quick look.

Tests with a stubbed SAPbobsCOM.Series should pin the boundary: with LastNumber 99, NextNumber 99 leaves 1 and still gives text, while 100 leaves 0 and gives null. Further cases are LastNumber 0 giving a null count but a non-null text, a manual series giving null text, and FormatNumber with widths 0 and 6 and with a number longer than the width. The header comment also has to mention the derived members, because it otherwise describes a class that only forwards.

@@ -4,6 +4,9 @@
  * CylaLia.BaseLayer.DI enum types in both directions. The wrapped object sits in one field,
  * reached through OriginalSapObject and through the base-class GetOriginalSapObject and
  * SetOriginalSapObject overrides, so replacing it changes what every property reads and writes.
+ * RemainingNumbers, FormatNumber and NextNumberText are not forwarded: they are worked out from
+ * the wrapped object's values on every call and are offered by this class only, not by the Series
+ * interface.
  * UserFields builds its wrapper once, on first read, and registers it with the base class's
  * disposables list. ToXMLFile, FromXMLFile and FromXMLString call the COM method first and then
  * hand the object to Execute. DisposeImp releases the COM object and clears the field, so
@@ -87,6 +90,25 @@
             set => this.OriginalSapObject.NextNumber = value;
         }
 
+        /// <summary>
+        /// How many numbers the series can still give, NextNumber and LastNumber included; null when
+        /// LastNumber is zero or less, which is taken as a series without an upper end.
+        /// </summary>
+        public int? RemainingNumbers
+        {
+            get
+            {
+                int last = this.LastNumber;
+                int next = this.NextNumber;
+                if (last <= 0)
+                {
+                    return null;
+                }
+
+                return next > last ? 0 : last - next + 1;
+            }
+        }
+
         public string Prefix
         {
             get => this.OriginalSapObject.Prefix;
@@ -97,6 +119,17 @@
         {
             get => this.OriginalSapObject.Suffix;
             set => this.OriginalSapObject.Suffix = value;
+        }
+
+        /// <summary>
+        /// Writes a number the way this series shows it on a document: zero-filled to DigitNumber
+        /// digits, between Prefix and Suffix. A number with more digits is never cut.
+        /// </summary>
+        public string FormatNumber(int number)
+        {
+            int width = this.DigitNumber;
+            string digits = width > 0 ? number.ToString("D" + width) : number.ToString();
+            return this.Prefix + digits + this.Suffix;
         }
 
         public string Remarks
@@ -171,6 +204,23 @@
         public CylaLia.BaseLayer.DI.BoYesNoEnum IsManual
         {
             get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.OriginalSapObject.IsManual);
+        }
+
+        /// <summary>
+        /// The next number as document text, or null when the series has none to propose because it
+        /// is manual or NextNumber has passed LastNumber. Locked is not looked at.
+        /// </summary>
+        public string NextNumberText
+        {
+            get
+            {
+                if (this.OriginalSapObject.IsManual == SAPbobsCOM.BoYesNoEnum.tYES || this.RemainingNumbers == 0)
+                {
+                    return null;
+                }
+
+                return this.FormatNumber(this.NextNumber);
+            }
         }
 
         public CylaLia.BaseLayer.DI.BoYesNoEnum CostAccountOnly
